A box that sits under another box in the I/O tree is only half modelled. It shows up in the sub-box list, but its ID, bus data, variables, terminals and modules are never filled, it does not know which box it hangs under, and it is not disposed with its parent. The link queries also stop at the box they are called on, so links further down go unnoticed.

Nested boxes should be complete at every depth, released with their parent, and reachable through the link queries on request. Existing calls to those queries must keep their present results.

The model treats a box differently depending on where it hangs. When the child scan in Init meets a child of type TREEITEMTYPE_BOX, it constructs an IOBox with the owning device and adds it to subboxes, and that is all. The constructor only stores the device. ID, product name, bus sort and children all come from Init, and nothing in this branch calls Init on the new object.

For a box directly under a device the picture is different: IODevice constructs the box and then calls Init on it with the same tree item. So top-level boxes are complete and nested ones are shells. A caller who walks SubBoxes gets the right number of entries, but each has ID 0, no variables, no terminals, no modules and no sub-boxes of its own. Nothing signals that the data is missing, which makes it easy to mistake for an empty box.

A concrete case: a box has one linked variable, and below it sits a sub-box whose tree item has ItemId 7 and two linked variables. Under the present lines the sub-box reports ID 0 and GetLinkedVariables on it returns zero entries. Once Init runs for it, the sub-box reports ID 7 and the same call returns two.

The cure belongs in Init, in the branch that creates the sub-box. Add the box to the collection, then call its Init with childItem, the very node the scan is already holding. Because the sub-box runs the same scan, a third or fourth level is handled by the same few lines and ends naturally where a box has no box children. I add first and initialise second, because that is the order the header comment describes for IODevice, and both levels should be built alike.

The alternative is to leave Init as it is and let callers initialise sub-boxes when they need them. I reject that. Init appends its children again when it is called twice, so two callers each being helpful would produce duplicates. Filling the branch exactly once, at construction time, is the only arrangement that fits that rule. The comment on Init has to say this, so that nobody calls it again on a nested box.

A nested box also needs to know its parent. The device reference is shared by every level, so it says nothing about the position. I add a parentBox field with a read-only ParentBox property, null for a box directly under the device. It is set through a private constructor that chains to the public one. The public constructor keeps its three parameters, so IODevice goes on creating boxes as it does now and gets a null parent, which is correct for it.

Next come the link queries. GetLinkedVariables, GetLinkedTerminals and GetLinkedModuels each loop over one collection of this box only. With complete sub-boxes it becomes useful to ask about the whole branch, but silently widening the existing methods would change what current callers receive. So the parameterless forms keep their meaning and pass false to a form with an includeSubBoxes argument. I keep the odd spelling of GetLinkedModuels for the new form too, since a second spelling beside the first would only confuse.

In the example above, GetLinkedVariables() on the outer box gives one variable today and still gives one afterwards. GetLinkedVariables(true) gives three: the box's own first, then the two from the sub-box. The order is each box before its own sub-boxes, in tree order, and it comes from a single private walk, so the three queries cannot drift apart in how they traverse.

Two questions about the boxes themselves are also missing. One is whether anything in a branch is linked at all, which HasLinks answers without building result collections, stopping at the first hit. The other is which sub-boxes matter, and GetLinkedSubBoxes answers it for the direct ones. It must look below each of them: a sub-box that only carries another box with a linked terminal has no links of its own, yet dropping it would cut off the path to that terminal. GetAllSubBoxes gives the flat list of everything nested, without the box it is called on.

To keep the meaning of linked in one place I move the three tests into small IsLinked helpers. The conditions stay as they stand now: a variable with LinkedItem entries or linked elements, a terminal with at least one linked channel, a module with at least one linked variable. HasLinks uses the same helpers, so it cannot disagree with the collections.

Dispose has the matching gap. It disposes variables, terminals and modules but never touches subboxes. That leaves the sub-box wrappers unreleased today, and it would get worse once each of them holds children of its own. Disposing every sub-box after the modules fixes this and recurses by itself. I loop over the boxes and call their Dispose directly, because that override is exactly what has to run. Whether any other code already disposes sub-boxes by hand still has to be checked, since such a box would then be disposed twice.

There are visible consequences beyond the new members. Loading a device now reads the nested branches as well, so it does more work on trees that have them, and an exception raised while reading a nested box comes out of the outer Init instead of never occurring. Code that walks SubBoxes today starts to find real IDs and children there. That is the point of the change, but callers who worked around the empty entries probably need a look. A device without nested boxes sees none of this.

The sharing rule for results carries over and deserves a reminder. The collections hold the same objects as the boxes, and the comment already warns that disposing a result of GetLinkedVariables disposes the variables in it. With includeSubBoxes set, that reaches into nested boxes too, so I say so beside the new form. GetAllSubBoxes and GetLinkedSubBoxes likewise return the same box objects and not copies.

Tests should pin a three-level tree: every level has its ID and children after one Init on the top box, ParentBox is null at the top and the direct parent elsewhere, and each child appears only once. For the queries, the parameterless forms must return only the box's own items, the wide form all of them in the stated order, and a box whose only link is two levels down must report false from HasLinks(false), true from HasLinks(true), and list the sub-box on the way. A last case should dispose the top box and confirm that the deepest box is disposed too.

@@ -1,11 +1,13 @@
 /*
  * Wraps one box node of the System Manager I/O tree and models its children: variable groups are
  * flattened into one variable list, and box, terminal and ItemType 11 children become IOBox,
- * IOTerminal and IOModule objects. The constructor only stores the owning device. ID, product
- * name, bus sort and children are filled by Init, which IODevice calls right after adding the box
- * to its collection. The EtherCAT getters read the live tree item and return "", -1 or null when
- * the box is not EtherCAT or lacks slave info. The GetLinked methods return new collections
- * holding the same child objects that pass a link test.
+ * IOTerminal and IOModule objects. The constructor only stores the owning device; a box created
+ * for another box also knows that parent box. ID, product name, bus sort and children are filled
+ * by Init, which IODevice calls right after adding the box to its collection. Init does the same
+ * for each nested box, so one call fills the whole branch below a box. The EtherCAT getters read
+ * the live tree item and return "", -1 or null when the box is not EtherCAT or lacks slave info.
+ * The GetLinked methods return new collections holding the same child objects that pass a link
+ * test; on request they also cover the nested boxes. Dispose always covers the nested boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         IODevice device = null;
         /// <summary>
+        /// Box whose Init created this one; stays null for a box directly under the device.
+        /// </summary>
+        IOBox parentBox = null;
+        /// <summary>
         /// Set by Init to EtherCAT when the tree item has EtherCAT data, or to Profibus when a
         /// Profibus model name exists. Otherwise it keeps the enum's default value. EtherCATSlave
         /// and every GetEtherCAT method branch on it.
@@ -46,9 +52,20 @@
         }
 
         /// <summary>
+        /// Used by Init for a box that hangs under another box. The owning device is the same on
+        /// every level, so the parent has to be stored separately.
+        /// </summary>
+        private IOBox(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem, IODevice device, IOBox parentBox)
+            : this(smAccess, smTreeItem, device)
+        {
+            this.parentBox = parentBox;
+        }
+
+        /// <summary>
         /// Must run once after construction. The smTreeItem argument is the node whose children are
         /// scanned, while ID and bus data come from the stored TreeItem. A second call appends
-        /// every child again, because the collections are never cleared.
+        /// every child again, because the collections are never cleared. Sub-boxes are initialised
+        /// here as well, down to the deepest level, so callers must not call Init on them.
         /// </summary>
         public void Init(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem){
             ID = TreeItem.ItemId;
@@ -73,6 +90,7 @@
             }
 
             // Only direct children are classified; a child type that matches no branch is ignored.
+            // Deeper boxes are reached because each sub-box scans its own children in turn.
             foreach (ITcSmTreeItem2 childItem in smTreeItem)
             {
                 if (childItem.ItemType == (int)TCatSysManagerLib.TREEITEMTYPES.TREEITEMTYPE_VARGRP)
@@ -82,7 +100,10 @@
                 else
                     if (childItem.ItemType == (int)TCatSysManagerLib.TREEITEMTYPES.TREEITEMTYPE_BOX)
                 {
-                    subboxes.Add(new IOBox(smAccess, childItem, device));
+                    // Same order as in IODevice: add the box first, then fill it.
+                    IOBox subBox = new IOBox(smAccess, childItem, device, this);
+                    subboxes.Add(subBox);
+                    subBox.Init(smAccess, childItem);
                 }
                 else
                     if (childItem.ItemType == (int)TCatSysManagerLib.TREEITEMTYPES.TREEITEMTYPE_TERM)
@@ -117,6 +138,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The box this one hangs under, or null when it sits directly under the device.
+        /// </summary>
+        public IOBox ParentBox
+        {
+            get
+            {
+                return parentBox;
+            }
         }
         public string ProductName
         {
@@ -291,82 +322,230 @@
         /// <summary>
         /// A variable counts as linked when it has its own links or a direct element with links;
         /// deeper elements are not inspected. The result holds the same IOVariable objects, so
-        /// disposing the result disposes them.
+        /// disposing the result disposes them. Variables of nested boxes are left out.
         /// </summary>
         public IOVariableCollection GetLinkedVariables()
         {
+            return GetLinkedVariables(false);
+        }
+
+        /// <summary>
+        /// Applies the same link test and, with includeSubBoxes, also covers every nested box. Each
+        /// box's own variables come before those of its sub-boxes, in tree order. Disposing the
+        /// result then disposes variables of the nested boxes too.
+        /// </summary>
+        public IOVariableCollection GetLinkedVariables(bool includeSubBoxes)
+        {
             IOVariableCollection linkedVariables = new IOVariableCollection();
+            foreach (IOBox box in GetBoxes(includeSubBoxes))
+            {
+                for (int index = 0; index < box.variables.Count; index++)
+                {
+                    if (IsLinked(box.variables[index]))
+                    {
+                        linkedVariables.Add(box.variables[index]);
+                    }
+                }
+            }
+            return linkedVariables;
+        }
+
+        private static bool IsLinked(IOVariable variable)
+        {
+            return variable.LinkedItem.Count > 0 ||
+                variable.GetLinkedElements().Count > 0;
+        }
+
+        public IOTerminalCollection Terminals
+        {
+            get
+            {
+                return terminals;
+            }
+        }
+        /// <summary>
+        /// Keeps terminals that have at least one channel with linked variables. Terminals of
+        /// nested boxes are left out.
+        /// </summary>
+        public IOTerminalCollection GetLinkedTerminals()
+        {
+            return GetLinkedTerminals(false);
+        }
+
+        /// <summary>
+        /// Applies the same link test and, with includeSubBoxes, also covers every nested box. Each
+        /// box's own terminals come before those of its sub-boxes, in tree order.
+        /// </summary>
+        public IOTerminalCollection GetLinkedTerminals(bool includeSubBoxes)
+        {
+            IOTerminalCollection linkedTerminals = new IOTerminalCollection();
+            foreach (IOBox box in GetBoxes(includeSubBoxes))
+            {
+                for (int index = 0; index < box.terminals.Count; index++)
+                {
+                    IOTerminal terminal = box.terminals[index];
+                    if (IsLinked(terminal))
+                    {
+                        linkedTerminals.Add(terminal);
+                    }
+                }
+            }
+            return linkedTerminals;
+        }
+
+        private static bool IsLinked(IOTerminal terminal)
+        {
+            return terminal.GetLinkedChannels().Count > 0;
+        }
+
+        public IOModuleCollection Modules
+        {
+            get
+            {
+                return modules;
+            }
+        }
+        /// <summary>
+        /// Keeps modules with at least one variable that passes the module's link test; an empty
+        /// module never qualifies. Modules of nested boxes are left out.
+        /// </summary>
+        public IOModuleCollection GetLinkedModuels()
+        {
+            return GetLinkedModuels(false);
+        }
+
+        /// <summary>
+        /// Applies the same link test and, with includeSubBoxes, also covers every nested box. Each
+        /// box's own modules come before those of its sub-boxes, in tree order.
+        /// </summary>
+        public IOModuleCollection GetLinkedModuels(bool includeSubBoxes)
+        {
+            IOModuleCollection linkedModules = new IOModuleCollection();
+            foreach (IOBox box in GetBoxes(includeSubBoxes))
+            {
+                for (int index = 0; index < box.modules.Count; index++)
+                {
+                    IOModule module = box.modules[index];
+                    if (IsLinked(module))
+                    {
+                        linkedModules.Add(module);
+                    }
+                }
+            }
+            return linkedModules;
+        }
+
+        private static bool IsLinked(IOModule module)
+        {
+            return module.GetLinkedVariables().Count > 0;
+        }
+
+        public IOBoxCollection SubBoxes
+        {
+            get
+            {
+                return subboxes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested boxes of all levels as one flat collection, each box before its own
+        /// sub-boxes. This box itself is not part of the result.
+        /// </summary>
+        public IOBoxCollection GetAllSubBoxes()
+        {
+            IOBoxCollection allSubBoxes = new IOBoxCollection();
+            foreach (IOBox subBox in subboxes)
+            {
+                foreach (IOBox box in subBox.GetBoxes(true))
+                {
+                    allSubBoxes.Add(box);
+                }
+            }
+            return allSubBoxes;
+        }
+
+        /// <summary>
+        /// Keeps direct sub-boxes that have a link in themselves or in any box below them, so the
+        /// path to a deeply nested link is never cut off.
+        /// </summary>
+        public IOBoxCollection GetLinkedSubBoxes()
+        {
+            IOBoxCollection linkedSubBoxes = new IOBoxCollection();
+            foreach (IOBox subBox in subboxes)
+            {
+                if (subBox.HasLinks(true))
+                {
+                    linkedSubBoxes.Add(subBox);
+                }
+            }
+            return linkedSubBoxes;
+        }
+
+        /// <summary>
+        /// True when at least one variable, terminal or module passes its link test. Nested boxes
+        /// count only with includeSubBoxes. The search stops at the first link.
+        /// </summary>
+        public bool HasLinks(bool includeSubBoxes)
+        {
+            foreach (IOBox box in GetBoxes(includeSubBoxes))
+            {
+                if (box.HasOwnLinks())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasOwnLinks()
+        {
             for (int index = 0; index < variables.Count; index++)
             {
-                if (variables[index].LinkedItem.Count > 0 ||
-                    variables[index].GetLinkedElements().Count > 0)
-                {
-                    linkedVariables.Add(variables[index]);
-                }
-            }
-            return linkedVariables;
-        }
-
-        public IOTerminalCollection Terminals
-        {
-            get
-            {
-                return terminals;
-            }
-        }
-        /// <summary>
-        /// Keeps terminals that have at least one channel with linked variables.
-        /// </summary>
-        public IOTerminalCollection GetLinkedTerminals()
-        {
-            IOTerminalCollection linkedTerminals = new IOTerminalCollection();
+                if (IsLinked(variables[index]))
+                {
+                    return true;
+                }
+            }
             for (int index = 0; index < terminals.Count; index++)
             {
-                IOTerminal terminal = terminals[index];
-                if (terminal.GetLinkedChannels().Count > 0)
-                {
-                    linkedTerminals.Add(terminal);
-                }
-            }
-            return linkedTerminals;
-        }
-
-        public IOModuleCollection Modules
-        {
-            get
-            {
-                return modules;
-            }
-        }
-        /// <summary>
-        /// Keeps modules with at least one variable that passes the module's link test; an empty
-        /// module never qualifies.
-        /// </summary>
-        public IOModuleCollection GetLinkedModuels()
-        {
-            IOModuleCollection linkedModules = new IOModuleCollection();
+                if (IsLinked(terminals[index]))
+                {
+                    return true;
+                }
+            }
             for (int index = 0; index < modules.Count; index++)
             {
-                IOModule module = modules[index];
-                if (module.GetLinkedVariables().Count > 0)
-                {
-                    linkedModules.Add(module);
-                }
-            }
-            return linkedModules;
-        }
-
-        public IOBoxCollection SubBoxes
-        {
-            get
-            {
-                return subboxes;
-            }
+                if (IsLinked(modules[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this box and, with includeSubBoxes, all nested boxes. It defines the order used
+        /// by every query that covers nested boxes.
+        /// </summary>
+        private List<IOBox> GetBoxes(bool includeSubBoxes)
+        {
+            List<IOBox> boxes = new List<IOBox>();
+            boxes.Add(this);
+            if (includeSubBoxes)
+            {
+                foreach (IOBox subBox in subboxes)
+                {
+                    boxes.AddRange(subBox.GetBoxes(true));
+                }
+            }
+            return boxes;
         }
 
         /// <summary>
         /// Calls the base Dispose first, then disposes the variable, terminal and module
-        /// collections, in that order.
+        /// collections and finally every sub-box, in that order. Each sub-box disposes its own
+        /// children the same way.
         /// </summary>
         public override void Dispose()
         {
@@ -377,6 +556,11 @@
             terminals.Dispose();
 
             modules.Dispose();
+
+            foreach (IOBox subBox in subboxes)
+            {
+                subBox.Dispose();
+            }
         }
     }
 }
